Code that listens for the structure navigator of a compare document cannot rely on the two lifetime events. StructureNavigatorCreated fires while the view is still being constructed, before a listener can normally attach, so it goes unheard. StructureNavigatorClosed fires on every dispose call, including one that comes from finalization, so a listener may clean up twice or on the wrong thread.

Created should be raised once, after construction, when the view first comes into being as a window. Closed should be raised once, on explicit disposal, while the navigator is still reachable, even if the view was never shown.

StructureNavigatorHost offers two events, StructureNavigatorCreated and StructureNavigatorClosed, and both are weak for the same reason: neither is tied to a moment a listener can use. The first is raised on the last lines of the constructor, directly after RegisterServices. The second is raised at the top of Dispose(bool), before disposing is even looked at. I want to treat them as one lifetime with a clear start and a clear end.

The Created side is the worse of the two. An instance event can only be subscribed to by someone who holds the instance, and the document obtains this view with a plain `new StructureNavigatorHost(GetServiceProvider())`. By the time that expression yields a reference, the constructor has already read the handler field, found it null and moved on. The only gap is code that picks the view up during service registration, which is probably nobody. In practice the event is declared, raised and never heard.

The Closed side fails by excess. Dispose(bool) copies the handler and invokes it whatever the value of disposing, and nothing remembers that it has already done so. Windows Forms code commonly disposes a control from more than one place, because a parent disposes its children and an owner may dispose the same object again. The finalizer path also goes through Dispose(false), and there the handler would run on the finalizer thread, where touching user interface objects is not safe.

For the start of the lifetime I need a point that comes after construction, that the framework reaches by itself, and at which the compare control is ready. OnCreateControl fits. Windows Forms calls it when a control is first created for display, after the handles of its child controls have been made, so the docked compare control exists as a window by then. The owner does not have to remember to call anything, and the line that constructs the view stays as it is.

I considered OnHandleCreated, which is the more familiar hook. It runs while the parent's own handle is being made, before the children get theirs, so a listener that goes straight to the navigator could meet a compare control that has no window yet. I also considered replaying the event to anyone who subscribes late. That hides a callback inside a subscription, which is surprising, and a late listener already has GetStructureNavigator to ask for the navigator directly.

OnCreateControl is not strictly a one-time call, though. When Windows Forms recreates a window handle, for example after certain style changes, it can run the creation sequence again. Raising the event directly from the override would therefore swap an unheard event for a repeated one. I need a record of where the view is in its life, and I prefer a small private enum with Pending, Created and Closed to a pair of booleans, because the forbidden transitions then fall out of simple comparisons.

The rules are short. Created is announced only from Pending, so neither a recreated handle nor a view that has already closed can announce it. Closed is announced from either Pending or Created, but never from Closed. I deliberately do not demand that Created came first: a listener may have taken the navigator through GetStructureNavigator before the view was shown, and it still needs to hear that the navigator is going away.

In both cases the state changes before the handler is invoked. If a Closed listener reacts by disposing the view again, the nested call finds the state already at Closed and raises nothing, instead of recursing. The announcement also stays ahead of the unsubscription and of compareControl.Dispose(), so a listener can still detach from a live navigator. That ordering exists today and I want to keep it; only the repeats and the finalizer case disappear.

Take a view that is constructed, given one listener for each event, shown, has its handle recreated once, and is then disposed twice. Under the present lines the Created listener hears nothing, since the event went out before it attached, and the Closed listener is called two times. Under the new lines the first OnCreateControl moves Pending to Created and calls the listener once, the second finds Created and returns, the first Dispose moves to Closed and calls the Closed listener once, and the second Dispose announces nothing.

A second example is a view that is built and disposed without ever being displayed. Today Created goes out unheard in the constructor and Closed goes out on disposal. Afterwards Created is not raised at all, because the state goes straight from Pending to Closed, while Closed still arrives once. If such a view is simply dropped and finalized, disposing is false and no listener is called, whereas at present Closed would be invoked from the finalizer.

There is a consequence to state plainly: a document opened in the background announces its navigator only when it is first displayed. That seems right for something a person navigates with, and GetStructureNavigator does not consult the new state, so code that wants the navigator earlier can still ask for it. I will say so in its summary. Whether the compare control always has a navigator at creation time is still to be checked in that control; the present code makes no such promise either. The event signatures and the sender stay as they are, so existing subscriptions compile unchanged.

A test should attach counters to both events right after construction, create the control inside a visible form, and expect one Created and no Closed. It should force a handle recreation and expect the Created count to stay at one. It should then dispose twice and expect one Closed, checking inside the handler that GetStructureNavigator still answers as it did before disposal. A separate case should dispose a view that was never shown and expect zero Created and one Closed.

@@ -3,7 +3,9 @@
  * document moniker, fills itself with it and exposes its structure navigator as an
  * IStructureNavigateProvider service. It also swaps the control's BrowseAction for
  * StudioBrowseAction, keeps the studio document's name in step with the control's and reports
- * modification through the control.
+ * modification through the control. The navigator is announced as created once, when the view
+ * first becomes a window and listeners have had a chance to attach, and as closed once, when
+ * the view is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 {
 	// fields
 	private FileCompareControl compareControl;
+	private NavigatorState navigatorState = NavigatorState.Pending;
 
 	// constructors
 	public StructureNavigatorHost(IocServiceProvider serviceProvider)
@@ -39,15 +42,14 @@
 		// Needs compareControl built, since both services and the action swap use it.
 		RegisterServices();
 
-		EventHandler handler = StructureNavigatorCreated;
-		if (handler != null)
-		{
-			handler(this, EventArgs.Empty);
-		}
+		// The navigator is announced later, from OnCreateControl, because listeners normally
+		// cannot attach before this constructor returns.
 	}
 
 	// events
+	/// <summary>Raised once, when the view is first created as a window.</summary>
 	public event EventHandler StructureNavigatorCreated;
+	/// <summary>Raised once, when the view is disposed, before the control is released.</summary>
 	public event EventHandler StructureNavigatorClosed;
 
 	// properties
@@ -66,6 +68,8 @@
 		return string.Empty;
 	}
 
+	/// <summary>Returns the control's current navigator.</summary>
+	/// <remarks>Can be called before StructureNavigatorCreated is raised.</remarks>
 	public IStructureNavigator GetStructureNavigator()
 	{
 		if (compareControl != null)
@@ -75,21 +79,54 @@
 		return null;
 	}
 
+	protected override void OnCreateControl()
+	{
+		base.OnCreateControl();
+		// The child controls have their handles by now, so the compare control is ready.
+		AnnounceNavigatorCreated();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
-		// Closed is raised on every Dispose call, before the control is released.
-		EventHandler handler = StructureNavigatorClosed;
+		if (disposing)
+		{
+			// Listeners can still reach the navigator here, before the control is released.
+			AnnounceNavigatorClosed();
+			compareControl.DocumentNameChanged -= compareControl_DocumentNameChanged;
+			compareControl.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	private void AnnounceNavigatorCreated()
+	{
+		// OnCreateControl can run again when the window handle is recreated.
+		if (navigatorState != NavigatorState.Pending)
+		{
+			return;
+		}
+		navigatorState = NavigatorState.Created;
+		RaiseNavigatorEvent(StructureNavigatorCreated);
+	}
+
+	private void AnnounceNavigatorClosed()
+	{
+		// A view that was never shown is closed too, since its navigator may already be in use.
+		if (navigatorState == NavigatorState.Closed)
+		{
+			return;
+		}
+		// Set before raising, so a listener that disposes the view again does not repeat the event.
+		navigatorState = NavigatorState.Closed;
+		RaiseNavigatorEvent(StructureNavigatorClosed);
+	}
+
+	private void RaiseNavigatorEvent(EventHandler handler)
+	{
 		if (handler != null)
 		{
 			handler(this, EventArgs.Empty);
 		}
-
-		if (disposing)
-		{
-			compareControl.DocumentNameChanged -= compareControl_DocumentNameChanged;
-			compareControl.Dispose();
-		}
-		base.Dispose(disposing);
 	}
 
 	private void RegisterServices()
@@ -110,4 +147,13 @@
 		// Copies the control's document name to the studio document's Name.
 		GetServiceProvider().Resolve<IDocument>().Name = GetDocumentTypeName();
 	}
+
+	// nested types
+	/// <summary>What listeners have been told about the navigator so far.</summary>
+	private enum NavigatorState
+	{
+		Pending,
+		Created,
+		Closed
+	}
 }
